Late in the game the street scene has no upper bound on how many walkers, cars and bikes it holds. The spawn timers shrink as items unlock; with the car company bought and everything unlocked, a vehicle appears every 0.3 seconds. Fast tapping also releases a new biker as often as the cooldown allows. On weaker phones that can crowd the screen and cost frame rate. Designers should be able to set, in the inspector, how many ambient walkers, vehicles and tap bikers may be alive at once. The default keeps today's behaviour unchanged.

Every frame, Update advances three spawn timers: one for walkers, one shared by cars and bikes, and a separate single-row bike timer. Each timer's interval depends on UnlockItemNo. Once its elapsed time passes the interval, the timer resets and calls CreateWalker, CreateCar or CreateBike. Taps go through TapCount to CreateNewBiker, which is limited only by the newBikerElapsed cooldown. Nothing anywhere looks at how many of these objects already exist. The cadence is the only throttle.

The cadence gets aggressive. For walkers at UnlockItemNo 8 the interval is (13 - 8) * 0.5 + 0.8 = 3.3 seconds. For the car timer after item 9 is bought, at UnlockItemNo 13 it is (13 - 13) * 0.5 + 0.3 = 0.3 seconds, and every one of those spawns is a bike on a random row. The tap biker cooldown is NEW_BIKER_LIMIT_TIME / (stock + 1), which is 0.3 seconds at stock 2. How long each object lives depends on its controller's speed and probably on the off-screen check in WalkerControler, which compares against 460 and BASE_Y_DEAD. The file itself has no way to say "enough". That is the gap I want to close, as an inspector option.

I plan three public int fields: MaxWalkers, MaxVehicles and MaxNewBikers. A value of 0 or less means no limit, and 0 is the default. Unity gives newly added serialized fields their declared default in existing scenes, so the game behaves exactly as before until someone sets a number. Cars and bikes share one limit because they come from the same crowded road rows. Also, after the car company the car timer itself produces bikes, so splitting them would make the limit depend on which branch fired.

To know what is alive, I keep a List<GameObject> per category and add each object right after it is instantiated. The controllers destroy these objects themselves, probably with Destroy on their own GameObject. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded operator, so pruning the list with RemoveAll(obj => obj == null) reflects what is really on screen. That needs System.Collections.Generic, which is standard library. I use one small helper, CanSpawn, that prunes and then compares Count against the limit, so the three call sites share one rule.

I considered counting Base's children instead of keeping lists. Base also holds buildings, Default, Rival and the tap income popups, so the count would be meaningless without filtering by component type. That would also mean knowing which controller each prefab carries. CarController and WalkerControler are different types, and NewBikerPrefab carries NewBikerController. Explicit lists are simpler and exact.

The next question is what a timer does while its category is full. If the timer resets and the spawn is skipped, a slot that frees up just after a reset stays empty for a whole interval. If the timer keeps running, the next object appears as soon as a slot opens, and the scene stays at the cap instead of dipping below it. That matches what a cap means, so I put CanSpawn in the same condition as the elapsed check, after it. The elapsed value only resets when a spawn actually happens. Because of the short-circuit, CanSpawn only runs once a timer is due, so an uncapped game does no extra work between spawns.

That short-circuit also keeps the lists bounded when no limit is set. CanSpawn prunes before it looks at the limit, and it runs every time a spawn is about to happen. Destroyed entries are dropped at the same rate new ones are added. While a category is capped, the due timer calls CanSpawn every frame. That is a RemoveAll over at most a handful of entries, which is negligible.

In one frame a slot can free up for both the car timer and the single-row bike timer at once. That only happens before item 9; after it, the separate bike timer is off. Both feed spawnedVehicles. CreateCar and CreateBike add to the list immediately, so the second check in the same frame already sees the first spawn and refuses. The cap holds. The reverse lag also exists: Destroy takes effect at the end of the frame, so an object its controller destroys this frame still counts until the next frame. That can only make the cap stricter by one frame, never looser.

For tap bikers the check goes in CreateNewBiker, right after the cooldown guard and before Instantiate. When the limit is reached, the method returns without touching newBikerElapsed or newBikerCount. The building rotation therefore resumes where it stopped, and the next tap after a biker leaves releases one at once. TapCount still adds capital, plays the coin sound, shows the coin and the income popup, and may remove the hand. Only the biker is skipped, so the tap still pays out. I keep this limit separate from MaxVehicles. These bikers are feedback for the player's own action, and a designer may well want to keep them while thinning the background.

Cars and bikes spawned by CreateCar and CreateBike, and walkers by CreateWalker, are all tracked by adding right after Instantiate. That is before SetParent and positioning, and the order does not matter for the list. CreateBike receives the car-company flag but always lands in the vehicle list. I leave AllResetUI alone. It only resets the sky and toggles buildings, Default and Rival, not ambient traffic, and the lists prune themselves as the old objects are destroyed.

Here is one example. At UnlockItemNo 13 with the car company bought and MaxVehicles at 0, a bike appears every 0.3 seconds, exactly as now. With MaxVehicles set to 6, the first six appear 0.3 seconds apart. After that carElapsed keeps climbing past 0.3 and no bike appears until one of the six is destroyed. In the next frame that CanSpawn sees fewer than six, a new bike spawns and carElapsed drops back to 0.

Here is a second. At stock 2 with MaxNewBikers at 2, a player taps four times, 0.3 seconds apart. Two bikers start, from Default and then Buildings[4]. The third and fourth taps each add capital and show a coin, but release no biker while both are still on screen. The next tap after one leaves starts a biker from Buildings[5], because newBikerCount had stopped at 2.

I will also update the file's header comment and the comments next to the spawn code, so they say the timers may be held by the limits. The existing interval comments stay true, since the interval formulas do not change. Nothing that other code uses changes. BASE_Y_DEAD, BASE_L_X, BASE_R_X, UpdateUI, PopIncome and isAfterEnding keep their signatures.

A play-mode test should check several things. With all three limits at 0, the spawn cadence is unchanged. With MaxWalkers set to N, the number of live WalkerControler walkers spawned by this object never exceeds N, and a replacement appears in the first frame after one is destroyed, without waiting a full interval. With MaxNewBikers reached, TapCount still raises capital but creates no NewBikerController instance. Negative values should behave like 0.

@@ -1,11 +1,13 @@
 /*
  * Runs the main game screen every frame: it refreshes the capital and income texts, spawns
- * walkers, cars and bikes on timers that shorten as more items unlock, offers an ad popup after
+ * walkers, cars and bikes on timers that shorten as more items unlock (each kind optionally
+ * capped by how many are alive at once, set in the inspector), offers an ad popup after
  * idle time, and keeps one status badge per active boost under BatchBase. UpdateUI loads
  * UnlockItemNo from DataManager and shows or hides scene objects, and the spawn intervals in
  * Update depend on that value. Taps go through TapCount, which adds capital, shows a coin and an
  * income popup, may release a new biker from a building, and may remove the tutorial hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,13 @@
 	float walkerElapsed = 0f;
 
 	/// <summary>
+	/// Upper limit on walkers alive at once; 0 or less means no limit. While the limit is reached
+	/// the walker timer keeps running, so a new walker appears as soon as one is destroyed.
+	/// </summary>
+	public int MaxWalkers = 0;
+	List<GameObject> spawnedWalkers = new List<GameObject> ();
+
+	/// <summary>
 	/// Start row for cars; CreateCar shifts it by X -100 and Y -100 * -0.201 = 20.1, so a car
 	/// starts at (-460, -279.9).
 	/// </summary>
@@ -46,6 +55,13 @@
 
 	float carElapsed = 0f;
 	public GameObject[] Cars;
+
+	/// <summary>
+	/// Upper limit on cars and bikes alive at once, shared by both because they use the same road
+	/// rows; 0 or less means no limit. Their timers keep running while the limit is reached.
+	/// </summary>
+	public int MaxVehicles = 0;
+	List<GameObject> spawnedVehicles = new List<GameObject> ();
 
 
 	const float BASE_L_Y_MAX_BIKE = -256f;
@@ -69,6 +85,13 @@
 	/// </summary>
 	const float NEW_BIKER_LIMIT_TIME = 0.9f;
 	float newBikerElapsed = 0f;
+
+	/// <summary>
+	/// Upper limit on tap-released bikers alive at once; 0 or less means no limit. Taps over the
+	/// limit still pay out but release no biker.
+	/// </summary>
+	public int MaxNewBikers = 0;
+	List<GameObject> spawnedNewBikers = new List<GameObject> ();
 
 	float adElapsed = 0f;
 
@@ -135,7 +158,9 @@
 		// (13-8)*0.5+0.8 = 3.3.
 		float walkerTime = UnlockItemNo > 6 ? (13 - UnlockItemNo) * 0.5f + WALKER_SPEED : (13 - UnlockItemNo) + WALKER_SPEED;
 
-		if (walkerElapsed >= walkerTime) {
+		// While MaxWalkers walkers are alive the timer is not reset, so the next walker appears as
+		// soon as a slot frees up.
+		if (walkerElapsed >= walkerTime && CanSpawn (spawnedWalkers, MaxWalkers)) {
 			walkerElapsed = 0;
 
 			CreateWalker ();
@@ -150,7 +175,8 @@
 		// gives (12-4)*0.5+4 = 8s.
 		float carTime = isBoughtCarCompany ? (13 - UnlockItemNo) * 0.5f + 0.3f : (12 - UnlockItemNo) * 0.5f + 4f;
 
-		if ( carElapsed > carTime ) {
+		// Held, without resetting the timer, while MaxVehicles cars and bikes are alive.
+		if ( carElapsed > carTime && CanSpawn (spawnedVehicles, MaxVehicles) ) {
 			carElapsed = 0f;
 			if (isBoughtCarCompany) {
 				CreateBike(isBoughtCarCompany);
@@ -164,7 +190,7 @@
 		if (!isBoughtCarCompany && UnlockItemNo != 0) {
 			bikeElapsed += Time.deltaTime;
 			float bikeTime = (10 - UnlockItemNo) * 0.5f + 2.2f;
-			if (bikeElapsed > bikeTime) {
+			if (bikeElapsed > bikeTime && CanSpawn (spawnedVehicles, MaxVehicles)) {
 				bikeElapsed = 0f;
 				CreateBike (isBoughtCarCompany);
 			}
@@ -282,8 +308,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops entries whose objects have been destroyed, then reports whether another one may be
+	/// spawned under the given limit. A limit of 0 or less means no limit. An object destroyed
+	/// this frame still counts until the next frame, because Destroy takes effect at frame end.
+	/// </summary>
+	bool CanSpawn(List<GameObject> spawned, int limit){
+		spawned.RemoveAll (obj => obj == null);
+		if (limit <= 0) {
+			return true;
+		}
+		return spawned.Count < limit;
+	}
+
 	void CreateWalker(){
 		GameObject walker = Instantiate(WalkerPrefab) as GameObject;
+		spawnedWalkers.Add (walker);
 		// The scale is saved before SetParent and restored afterwards, because SetParent keeps the
 		// world transform and would otherwise change localScale under Base.
 		Vector3 pastScale = walker.transform.localScale;
@@ -306,6 +346,7 @@
 		// at least two entries.
 		int randNo = Random.Range (0, 2);
 		GameObject walker = Instantiate(Cars[randNo]) as GameObject;
+		spawnedVehicles.Add (walker);
 		Vector3 pastScale = walker.transform.localScale;
 		walker.transform.SetParent(Base.transform);
 		float centerOffsetX = -100f;
@@ -317,6 +358,8 @@
 
 	void CreateBike(bool isBouhtCarCompany){
 		GameObject walker = Instantiate(BikePrefab) as GameObject;
+		// Bikes share the vehicle limit with cars, whichever timer spawned them.
+		spawnedVehicles.Add (walker);
 		Vector3 pastScale = walker.transform.localScale;
 		walker.transform.SetParent(Base.transform);
 		// Before the car company there is one fixed bike row at -256; after it, Y is random
@@ -338,7 +381,13 @@
 		if (newBikerElapsed > 0f) {
 			return;
 		}
+		// Also ignores taps while MaxNewBikers bikers are alive. The cooldown and newBikerCount are
+		// left untouched, so the building rotation resumes where it stopped.
+		if (!CanSpawn (spawnedNewBikers, MaxNewBikers)) {
+			return;
+		}
 		GameObject walker = Instantiate(NewBikerPrefab) as GameObject;
+		spawnedNewBikers.Add (walker);
 		Vector3 pastScale = walker.transform.localScale;
 		walker.transform.SetParent(Base.transform);
 		Vector3 p = new Vector3 ();
